Change tracking silently fails to start when something else, such as a bound form, has already subscribed to an object's PropertyChanged event. Later edits then go unrecorded. Starting tracking must work whoever subscribed first, and starting it twice must still record through only one handler.

StartTrackingChanges subscribes OnNotifiedOfPropertyChanged only when PropertyChanged is null. That test is meant to stop a second subscription, but it really asks whether anybody at all is listening. A listener that arrives first makes the event non-null, so the method returns without subscribing and without any sign to the caller. From then on the tracking handler never runs for that object, and an edit probably leaves IsChanged false, so code that decides what to save could miss it.

What the method needs to know is whether its own handler is attached, so I record exactly that in a private bool, _isTrackingChanges. Removing the handler and adding it again would also prevent duplicates, but each repeated call would move it to the end of the invocation list and change the order among subscribers. The flag leaves an established subscription alone. Some subclasses implement ICloneable; if they copy memberwise, which I still have to check, the flag travels with the delegate, so a copy of a tracked object skips subscribing just as it does today.

Take an object such as EmployeeBankDetails with one outside handler attached before StartTrackingChanges is called. At present PropertyChanged is not null, so the invocation list stays at that one handler and setting PaymentMethod reaches only it. With the flag, the list holds two handlers, the outside one and then the tracking one. On an object with no subscribers, calling the method twice gives one tracking handler both before and after this change.

The early subscriber does notice a difference: tracking now runs, so it probably also receives the IsChanged notification. It also hears about a property before the tracking handler does, so IsChanged may still be false at that moment on the first edit; I state that order in the summary comment. A test should attach a handler first, start tracking, change a property and expect IsChanged to be true. Another should start tracking twice, with and without an earlier subscriber, and check that one edit raises IsChanged only once.

@@ -18,6 +18,9 @@
         private readonly object _notifyingObjectIsChangedSyncRoot = new Object();
         private bool _notifyingObjectIsChanged;
         private bool _notifyingObjectIsNull;
+        // True once StartTrackingChanges has subscribed this class's own handler. Nothing
+        // unsubscribes that handler, so the value never goes back to false.
+        private bool _isTrackingChanges;
         /// <summary>
         /// The setter ignores false. Once a change is recorded, IsChanged stays true for the life
         /// of the object, because AcceptChanges throws NotSupportedException instead of resetting
@@ -56,11 +59,18 @@
         public void AcceptChanges() { throw new System.NotSupportedException(); }
         protected ChangeTrackingBase() { }
         /// <summary>
-        /// Subscribes the tracking handler only when the event has no subscribers yet. Calling this
-        /// twice does not add a second handler, and if another handler subscribed first, tracking
-        /// is not started.
+        /// Subscribes the tracking handler once, whether or not other handlers have already
+        /// subscribed to PropertyChanged. Calling this again does not add a second handler.
+        /// Handlers that subscribed earlier are notified before the tracking handler runs.
         /// </summary>
-        public void StartTrackingChanges() { if (PropertyChanged == null) { PropertyChanged += OnNotifiedOfPropertyChanged; } }
+        public void StartTrackingChanges()
+        {
+            if (!_isTrackingChanges)
+            {
+                _isTrackingChanges = true;
+                PropertyChanged += OnNotifiedOfPropertyChanged;
+            }
+        }
 
         private void OnNotifiedOfPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
